The hand-off coverage stops at a single transfer between two views. Nothing checks that a second transfer to the same form key opens a new view carrying its own data, or that a view opened by a transfer can itself hand data on and be reported as the origin. The caption given to the opened view is not checked either. Please cover these cases. The tests must be able to run together in any order, and none may pass on a view that an earlier test left behind. The existing checks stay.

The present test does one hand-off from a new `SourceView` to the view exported as `ViewHelperTests_TargetView`. It then checks the target's type, its form key, the source's key and caption, and that `FundCode` reads as "000001" once and as null afterwards. That is sound for one transfer. It says nothing about a second transfer, though, and nothing about a view that was itself opened by a transfer and then acts as a source. Both are ordinary uses of a hand-off between views, and both are places where state left over from the previous step could leak into the next.

The way the test is set up is what keeps it alone. The call to `AddAssemblyCatalog` sits inside the test body, so every further test would either repeat it or depend on another test having run first. Repeating it would probably put the same exports into the container twice, and asking for a single export by name is then likely to fail because there are two matches. Leaving it out of the new tests would make them depend on order. So registration has to happen exactly once, before any test in the class, whichever runs first.

A static constructor on the test class gives exactly that. xUnit builds a new instance of the class for each test, so an instance constructor would repeat the registration, whereas the static one runs once before the first instance exists. A class fixture would work as well, but it needs another type and an interface on the test class just to hold one call. The price of the static constructor is that a failure in registration shows up as a type initialisation error on every test in the class. That is acceptable, because none of them could resolve a view in that case anyway.

The second obstacle is `TestTransferServer.Opened`. It is static because the container creates the server, and a static field keeps its value from one test to the next. With one test that is harmless. With three, a transfer that never reaches the server would leave the previous test's view in the field, and a check on type or form key could pass on it. An instance constructor that sets the field to null fits this, since here running before every test is precisely what is wanted. A broken transfer then meets null and fails. The comment on the field should mention the clearing, because it is now part of how the field is used.

For repeated transfers I hand "000001" to the target, read it, and then hand "000002" to the same form key. The two opened views must be different objects and the second must give "000002". `TargetView` is marked `NonShared`, and its own comment promises a fresh instance per request, but the present lines never check it: with one transfer, a shared target would satisfy every assertion. If the policy were switched to shared, the new test would receive the same object twice and `NotSame` would fail.

I deliberately read the first value before making the second transfer. Whether two unread hand-offs to the same form key are kept apart depends on how `BaseForm` stores them, which I would have to check, and I do not want a test to invent a guarantee there. Reading in between keeps to behaviour the existing test already relies on: data arrives, is read, and is gone.

For the onward case I need a third exported view, so that the last step cannot be confused with the middle one. Sending the data back to `ViewHelperTests_TargetView` would make the origin key and the target key identical, and a mix-up between them would go unnoticed. With `DetailView`, the opened middle view takes "000001" and passes it on, and the detail view must report `ViewHelperTests_TargetView` and "交易明细" as its origin. If the key or caption of the first source lingered, the result would be `ViewHelperTests_SourceView` or "申请查询", and the test would fail on that value.

That onward check also rests on the opened view carrying the caption it was given, so I pin this directly in the first test: `target.Caption` must be "交易明细". The server probably sets it from the caption it receives, so the assertion shows that the caption travelled through the hand-off. Today a caption lost or swapped on the way would pass, because only the source's caption is examined.

All the existing assertions remain with the same values, and the one-read rule stays in the first test, where it already has its comment. The header comment speaks of one test reading from the target, which would no longer describe the whole class, so it has to cover the caption and the two further cases too. No production code needs to change for any of this.

@@ -2,8 +2,9 @@
  * Exercises the hand-off of data from one view to another through MEF. This assembly exports a
  * source view, a target view under its form key, and an ITransferServer that opens views by form
  * key through FormServiceHelper. The source's TransferView must reach that server, which opens the
- * target. The test then reads from the target its form key, the source's key and caption, and the
- * handed data. The data can be read only once.
+ * target. The first test reads from the target its form key and caption, the source's key and
+ * caption, and the handed data, which can be read only once. The others transfer twice to the same
+ * form key, and hand the data on from the opened target to a third view.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +28,15 @@
     }
 
     /// <summary>
+    /// The last stop when an opened TargetView hands its data on.
+    /// </summary>
+    [Export("ViewHelperTests_DetailView", typeof(BaseForm))]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DetailView : BaseForm
+    {
+    }
+
+    /// <summary>
     /// Plays the main window: opens the view exported under the FormKey, as the menu does.
     /// </summary>
     [Export("ITransferServer", typeof(ITransferServer))]
@@ -34,7 +44,8 @@
     {
         /// <summary>
         /// Static because the container, not the test, creates this server; it is the only way the
-        /// test reaches the view that was opened.
+        /// test reaches the view that was opened. It is cleared before each test, so that no test
+        /// looks at a view left by another.
         /// </summary>
         public static BaseForm Opened;
 
@@ -61,12 +72,21 @@
 
     public class TransferHelperTests
     {
+        static TransferHelperTests()
+        {
+            // Adds this test assembly to the container so the exports above can be found by their
+            // names; otherwise neither the server nor the views resolve. Once for all tests.
+            FormServiceHelper.GetAssemblyContainer().AddAssemblyCatalog(typeof(TestTransferServer).Assembly);
+        }
+
+        public TransferHelperTests()
+        {
+            TestTransferServer.Opened = null;
+        }
+
         [Fact]
         public void TransferView_HandsTheDataToTheViewOpenedByItsFormKey()
         {
-            // Adds this test assembly to the container so the exports above can be found by their
-            // names; otherwise neither the server nor the target view resolves.
-            FormServiceHelper.GetAssemblyContainer().AddAssemblyCatalog(typeof(TestTransferServer).Assembly);
             var source = new SourceView { Caption = "申请查询" };
             var data = new Dictionary<string, object> { { "FundCode", "000001" } };
 
@@ -75,11 +95,43 @@
             BaseForm target = TestTransferServer.Opened;
             Assert.IsType<TargetView>(target);
             Assert.Equal("ViewHelperTests_TargetView", target.FormKey);
+            Assert.Equal("交易明细", target.Caption);
             Assert.Equal("ViewHelperTests_SourceView", target.GetFromViewKey());
             Assert.Equal("申请查询", target.GetFromViewCaption());
             Assert.Equal("000001", target.GetTransferData("FundCode"));
             // Read once: the hand-off is cleared
             Assert.Null(target.GetTransferData("FundCode"));
         }
+
+        [Fact]
+        public void TransferView_OpensAFreshViewWithItsOwnDataEachTime()
+        {
+            var source = new SourceView { Caption = "申请查询" };
+
+            source.TransferView("交易明细", "ViewHelperTests_TargetView", new Dictionary<string, object> { { "FundCode", "000001" } });
+            BaseForm first = TestTransferServer.Opened;
+            Assert.Equal("000001", first.GetTransferData("FundCode"));
+
+            source.TransferView("交易明细", "ViewHelperTests_TargetView", new Dictionary<string, object> { { "FundCode", "000002" } });
+            BaseForm second = TestTransferServer.Opened;
+            Assert.NotSame(first, second);
+            Assert.Equal("000002", second.GetTransferData("FundCode"));
+        }
+
+        [Fact]
+        public void TransferView_FromAnOpenedView_NamesThatViewAsTheOrigin()
+        {
+            var source = new SourceView { Caption = "申请查询" };
+            source.TransferView("交易明细", "ViewHelperTests_TargetView", new Dictionary<string, object> { { "FundCode", "000001" } });
+            BaseForm middle = TestTransferServer.Opened;
+
+            middle.TransferView("基金资料", "ViewHelperTests_DetailView", new Dictionary<string, object> { { "FundCode", middle.GetTransferData("FundCode") } });
+
+            BaseForm detail = TestTransferServer.Opened;
+            Assert.IsType<DetailView>(detail);
+            Assert.Equal("ViewHelperTests_TargetView", detail.GetFromViewKey());
+            Assert.Equal("交易明细", detail.GetFromViewCaption());
+            Assert.Equal("000001", detail.GetTransferData("FundCode"));
+        }
     }
 }
